The row-to-row shade estimate compares the casting and receiving rows as if the shadow always crossed straight between them. When the sun stands oblique to the rows, the shadow also slides along them. Short or staggered rows can then be credited with shade that falls past the end of the row, or miss shade that does land on it. Callers of ComputeShadeFraction should be able to ask for an estimate that accounts for this slide, consistent with the tracker rotation in use. Calls that do not ask for it must keep today's results, including the across-row fraction used on its own.

ComputeShadeFraction builds its answer from two parts: an across-row fraction, and the share of the receiving row's length that the casting row overlaps. The second part hangs on centerOffset, which is the distance between the two row centres projected on the receiving axis. That projection is pure plan geometry. Nothing about the sun enters it, so the overlap is identical at every sun position, and the sun only influences the across-row part.

That is right only when the sun stands square to the rows. The cross-axis calculation takes the sun's component along the receiving normal, tests its sign against offsetDot, and turns it into an angle from vertical. The component along the row axis is never computed. A ray from an oblique sun crosses the gap and travels along the row at the same time, so the shadow is centred somewhere other than directly beside the casting row.

A concrete case helps. I take a receiving row from (0,0) to (0,10), a casting row from (3,0) to (3,10), one metre per unit, a collector width of 2, true tracking without backtracking, and range limits that allow 60 degrees. The sun is at azimuth 135 and elevation of about 22.2, which gives a projected angle of 60 degrees. The across-row fraction should then be 0.25. Today centerOffset is 0, the overlap is the full length, and the answer is 0.25.

In reality the sun is in the south-east, so the shadow slides north. With the new calculation the displacement is 2.25 units, centerOffset becomes 2.25, and 7.75 of the 10 units are covered. The result is 0.19375. The opposite error shows when the casting row runs from (3,-10) to (3,0): centerOffset is -10, the rows do not overlap and today's result is 0. With the slide, centerOffset is -7.75, 2.25 units are covered, and the result is 0.05625.

The simplest formula for the slide would be the across distance times the ratio of the along and across sun components. I reject it because it is the displacement for a ray that covers the whole centre distance horizontally. The collectors are tilted, so a ray leaves one plane and meets the other sooner. In the example that shortcut gives 3 units instead of 2.25, which would overcorrect and disagree with the rotation used for the across-row part.

The better basis is that the calculation uses one rotation for the pair, so the two collector planes are parallel. Every ray then travels the same distance between them, whichever point of the casting collector it leaves. That distance is the centre offset projected on the collector normal, divided by the sun direction projected on the same normal. Multiplying by the along component and reversing the sign gives one displacement for the whole shadow, so the shadow keeps the casting row's length and only its centre moves.

This needs the rotation, and the rotation is known only inside the cross-axis calculation, after the range limits and backtracking have been passed in. Recomputing it in ComputeShadeFraction would duplicate the choice of limits. I therefore let a private form of ComputeCrossAxisFraction hand back the displacement next to the fraction, while the existing four-argument form calls it and ignores the extra value. PerModuleShadeCalculator calls that four-argument form, so it has to keep its signature and its result.

The public choice becomes an optional argument on ComputeShadeFraction, false by default. ShadeTableGenerator and the demo commands call it with four arguments, and changing their numbers silently would be wrong, since a shade table is probably compared with earlier ones. A property on TrackerShadeGeometry would also be a natural home, but it would widen the change to another type for a choice that only this method reads.

The present variable projectedSunAngleDeg first holds a direction component and then, a few lines later, an angle; the comment even warns that it is not yet an angle. I now need that component after the conversion, so the double use has to go. I name the three components sunAcross, sunAlong and sunUp and declare the angle where it really is one. The across expression, the 1e-12 threshold, the sign test and the arctangent keep the same arithmetic, so the existing fraction is not disturbed.

Signs deserve care. Positive displacement has to mean the same direction as positive centerOffset, and both are measured on the receiving axis from its start to its end. If someone swaps the ends of the receiving row, sunAlong and centerOffset both flip, so the answer stays put. The across offset also changes sign then, but so do the across sun component and the rotation when the range limits are symmetric, which leaves the travel distance unchanged.

Units are the other trap. The pitch handed to the rotation is converted to metres, while centerOffset is in row units. The displacement is proportional to the offset it is given, so I pass offsetDot in row units and get row units back. Passing the pitch in metres would look plausible and be wrong whenever MetersPerUnit is not 1, so a comment at that call says why the raw offset is used.

A few edges settle themselves. When the across-row fraction is zero, the displacement stays 0 and ComputeShadeFraction returns before using it. A sun square to the rows makes sunAlong zero up to rounding, so both modes should agree. If the sun is edge-on to the collector or behind it, the divisor is not positive, and the helper returns 0 instead of dividing. At very low sun the displacement can exceed the row length, in which case the overlap should simply vanish.

The estimate remains an approximation where the existing one already is. Casting rows slightly out of parallel are treated as parallel, and the receiving axis stands for both. The ground is taken as level, with no height difference between the rows. I leave those assumptions alone, because the missing slide is a separate effect and can be added without touching them.

A test should pin the two example layouts in both modes: 0.25 and 0.19375 for the aligned rows, 0 and 0.05625 for the staggered ones. It should also mirror the sun to azimuth 45, where the aligned case gives the same value and the staggered one gives 0, which catches a sign error. One case with MetersPerUnit other than 1 guards the units, and one with a range limit below 60 degrees confirms that the displacement follows the actual rotation: at 45 degrees it drops to about 1.90 units.

@@ -2,6 +2,8 @@
  * Estimates what fraction of a receiving tracker row is shaded by a neighbouring casting row for a
  * given sun position. ComputeShadeFraction scales the across-row fraction from
  * ComputeCrossAxisFraction by how much of the receiving row's length the casting row overlaps.
+ * On request the overlap is taken where the shadow falls, because a sun oblique to the rows also
+ * moves the shadow along them; ShadowShiftAlongRow gives that displacement.
  * ComputeCrossAxisFraction rejects missing inputs, night or a sun at or below the horizon, rows
  * more than 5 degrees from parallel, zero row offset and a sun on the far side. It then derives
  * the cross-row sun angle, the rotation from TrackerRotationDeg and the fraction from
@@ -20,15 +22,27 @@
         private const double DegToRad = Math.PI / 180.0;
         private const double CollinearityAngleDeg = 5.0;
 
+        /// <summary>
+        /// Shaded fraction of the receiving row: the across-row fraction scaled by the covered
+        /// share of the row's length.
+        /// </summary>
+        /// <remarks>
+        /// By default the covered share compares the rows side by side, whatever the sun's bearing
+        /// along them. With followShadowAlongRow the casting row's extent is first moved to where
+        /// its shadow falls, which matters for short or staggered rows under an oblique sun.
+        /// </remarks>
         public static double ComputeShadeFraction(
             TrackerRow castingRow,
             TrackerRow receivingRow,
             SunPosition sun,
-            TrackerShadeGeometry geometry)
+            TrackerShadeGeometry geometry,
+            bool followShadowAlongRow = false)
         {
             // A zero-length receiving row also yields 0 here, so the division by receivingMag
             // below only runs with a positive length.
-            double crossAxis = ComputeCrossAxisFraction(castingRow, receivingRow, sun, geometry);
+            double shadowShift;
+            double crossAxis = ComputeCrossAxisFraction(
+                castingRow, receivingRow, sun, geometry, out shadowShift);
             if (crossAxis <= 0.0)
                 return 0.0;
 
@@ -43,6 +57,10 @@
             double centerDy = (castingRow.AxisStart.Item2 + castingRow.AxisEnd.Item2
                 - receivingRow.AxisStart.Item2 - receivingRow.AxisEnd.Item2) * 0.5;
             double centerOffset = centerDx * receivingDx + centerDy * receivingDy;
+            // The shadow is as long as the casting row, so only its centre moves. shadowShift is
+            // measured on the same receiving axis and in the same row units as centerOffset.
+            if (followShadowAlongRow)
+                centerOffset += shadowShift;
 
             double castingDx = castingRow.AxisEnd.Item1 - castingRow.AxisStart.Item1;
             double castingDy = castingRow.AxisEnd.Item2 - castingRow.AxisStart.Item2;
@@ -65,6 +83,27 @@
             SunPosition sun,
             TrackerShadeGeometry geometry)
         {
+            double shadowShift;
+            return ComputeCrossAxisFraction(cast, recv, sun, geometry, out shadowShift);
+        }
+
+        /// <summary>
+        /// Across-row fraction together with the distance the shadow moves along the rows.
+        /// </summary>
+        /// <remarks>
+        /// shadowShift is in row units, positive from the receiving row's AxisStart towards its
+        /// AxisEnd, and 0 when there is no shade.
+        /// </remarks>
+        private static double ComputeCrossAxisFraction(
+            TrackerRow cast,
+            TrackerRow recv,
+            SunPosition sun,
+            TrackerShadeGeometry geometry,
+            out double shadowShift)
+        {
+            // Every early return below means no shade, so there is nothing to displace.
+            shadowShift = 0.0;
+
             if (cast == null || recv == null || geometry == null ||
                 geometry.CollectorWidthM <= 0.0 || geometry.MetersPerUnit <= 0.0 ||
                 sun.IsNighttime || sun.ElevationDeg <= 0.0)
@@ -105,20 +144,22 @@
 
             double azimuthRad = sun.AzimuthDeg * DegToRad;
             double elevationRad = sun.ElevationDeg * DegToRad;
-            // Not yet an angle: this is the component along the normal of the sun direction (sin
-            // az·cos el, cos az·cos el). A sign opposite to offsetDot puts the sun on the side
-            // away from the casting row, so no shade.
-            double projectedSunAngleDeg = (Math.Sin(azimuthRad) * normalX
+            // Components of the sun direction (sin az·cos el, cos az·cos el, sin el): along the
+            // receiving normal, along the receiving axis, and vertical. A sunAcross opposite in
+            // sign to offsetDot puts the sun on the side away from the casting row, so no shade.
+            double sunAcross = (Math.Sin(azimuthRad) * normalX
                 + Math.Cos(azimuthRad) * normalY) * Math.Cos(elevationRad);
-            if (Math.Abs(projectedSunAngleDeg) < 1e-12 ||
-                Math.Sign(offsetDot) != Math.Sign(projectedSunAngleDeg))
-            {
-                return 0.0;
-            }
-
-            // Converts to the sun angle from vertical in the cross-row plane, in degrees, using
-            // the vertical component sin(el).
-            projectedSunAngleDeg = Math.Atan2(projectedSunAngleDeg, Math.Sin(elevationRad)) / DegToRad;
+            double sunAlong = (Math.Sin(azimuthRad) * receivingDx
+                + Math.Cos(azimuthRad) * receivingDy) * Math.Cos(elevationRad);
+            double sunUp = Math.Sin(elevationRad);
+            if (Math.Abs(sunAcross) < 1e-12 ||
+                Math.Sign(offsetDot) != Math.Sign(sunAcross))
+            {
+                return 0.0;
+            }
+
+            // Sun angle from vertical in the cross-row plane, in degrees.
+            double projectedSunAngleDeg = Math.Atan2(sunAcross, sunUp) / DegToRad;
             double pitchM = Math.Abs(offsetDot) * geometry.MetersPerUnit;
             // The row's own range of motion is used only when it has tracker geometry and max
             // exceeds min; otherwise the geometry defaults apply.
@@ -130,7 +171,16 @@
                 hasRom ? recv.RomMinDeg : geometry.DefaultRomMinDeg,
                 hasRom ? recv.RomMaxDeg : geometry.DefaultRomMaxDeg,
                 geometry.Backtracking);
-            return CrossSectionShadeFraction(pitchM, geometry.CollectorWidthM, projectedSunAngleDeg, rotation);
+            double fraction = CrossSectionShadeFraction(
+                pitchM, geometry.CollectorWidthM, projectedSunAngleDeg, rotation);
+            if (fraction > 0.0)
+            {
+                // Takes offsetDot rather than pitchM, so the shift comes back in row units and
+                // keeps the side the casting row is on.
+                shadowShift = ShadowShiftAlongRow(offsetDot, sunAcross, sunAlong, sunUp, rotation);
+            }
+
+            return fraction;
         }
 
         public static double TrackerRotationDeg(
@@ -155,6 +205,39 @@
             return Math.Max(romMinDeg, Math.Min(romMaxDeg, rotation));
         }
 
+        /// <summary>
+        /// Distance a shadow moves along the rows on its way from the casting to the receiving
+        /// collector, in the unit of acrossOffset and positive in the direction of sunAlong.
+        /// </summary>
+        /// <remarks>
+        /// acrossOffset is the signed distance from the receiving to the casting row, on the same
+        /// axis as sunAcross. The sun components belong to one direction vector.
+        /// </remarks>
+        public static double ShadowShiftAlongRow(
+            double acrossOffset,
+            double sunAcross,
+            double sunAlong,
+            double sunUp,
+            double trackerRotationDeg)
+        {
+            var rotationRad = trackerRotationDeg * DegToRad;
+            var normalAcross = Math.Sin(rotationRad);
+            var normalUp = Math.Cos(rotationRad);
+
+            // At or below 0 the sun is edge-on to the collector or behind it, and casts no shadow
+            // from one collector face to the other.
+            var facing = sunAcross * normalAcross + sunUp * normalUp;
+            if (facing <= 0.0)
+                return 0.0;
+
+            // Both collectors share one rotation, so their planes are parallel and every ray
+            // travels the same distance between them. With offset 3, a projected sun angle of 60,
+            // true tracking and a sun as far along the rows as across them, the shift is
+            // 3·sin²60 = 2.25, away from the sun.
+            var travel = acrossOffset * normalAcross / facing;
+            return -travel * sunAlong;
+        }
+
         public static double CrossSectionShadeFraction(
             double pitchM,
             double widthM,
